After a customer is saved, changed through multi-edit or deleted, the customer list loses the operator's place. A save or multi-edit rebinds the list without putting the scroll position or focused row back. A delete restores only a row number, so the view shifts when rows above it are removed.

The list should keep showing the same customers and keep the same one focused. When the focused customer is deleted, focus should move to the nearest remaining one. A customer that has just been saved should be focused and in view, because new ones go to the end.

The list is bound to a plain List of Customer, and every change except deleting all customers is shown by setting DataSource to null and then back to the list. That drops whatever the tree list knew about its rows, including which one had focus and how far the operator had scrolled. The two places that rebind handle this differently, and neither handles it fully.

UpdateListDatas, which the save path calls, does nothing about position. It brackets the two DataSource assignments with BeginUpdate and EndUpdate and then calls SetAllCheckStatus. No line there remembers the top row or the focused row, so after a save the view probably goes back to the start. For someone correcting a run of customers far down the list, that means finding the spot again after each save.

The delete path is a little better. It reads TopVisibleNodeIndex, rebinds, and writes the same number back. A number is only right while no row above it has gone. Take 100 customers with index 40 at the top of the view, and delete the five at indexes 10 to 14. The present lines restore 40, but the customer that was at 40 is now at 35, so the view starts with the one that used to be at 45. Focus is not restored at all.

So the thing to remember is a customer, not a row number. I take the Id of the top customer and of the focused one before anything changes, and look both up again once the list is bound. In the same example the top customer is found at index 35 and the view starts with the same row as before. The old index stays as a fallback for when that Id can no longer be found among the visible rows.

Deleting raises the question of what to do when the remembered customer is itself removed. I search downwards from its row for the first customer that is not being deleted, and upwards only if nothing is left below. If the focused customer is at index 12 in that same delete of 10 to 14, focus goes to the one previously at 15, which now sits at index 10. If the last row is deleted, focus falls to the closest remaining row above. The top row follows the same rule, so one search serves both.

Timing matters here. The delete loop removes items from the very list the tree is bound to, before rebinding. If GetTagByNode finds a customer through its position in that list, which still has to be checked, asking after the removal would pair rows with the wrong customers. I therefore record the place before the loop runs, and in UpdateListDatas before anything is replaced or appended. The comment on the capturing method states that order, because it is easy to break later.

The save path needs one thing more. A customer whose Id is not in the list is added at the end, so keeping the view perfectly still would hide the record the operator has just created. InsertOrUpdate therefore passes the saved Id along, and that customer gets the focus and is scrolled into view. For an existing customer already on screen, making it visible should move nothing.

The order of the restoring steps follows from that. Setting the focused node can scroll the list by itself, so I set focus first and the top row second. That way an operator who has scrolled away from the focused row still sees the same rows. Only for a just-saved customer do I call MakeNodeVisible at the very end, because there being seen outranks standing still.

I do all of this after EndUpdate, not inside the update block as the delete code does with its index. By then the nodes for the new binding should exist and carry their visibility, and the lookups depend on both. The cost is possibly one extra repaint, which seems a fair price for not relying on how much the control builds while updates are locked.

A column filter can hide rows, and TopVisibleNodeIndex counts only visible ones. The list of Ids I compare against therefore skips nodes whose Visible is false, so that its positions line up with that index. If a saved customer is hidden by the filter, the lookup returns nothing and focus goes back to the customer that had it before. Sorting should work too, provided the Nodes collection follows the displayed order. One consequence is that if the top customer is edited in the sorted column and moves, the view moves with it.

UpdateListDatas is public, so its one-argument form stays and now passes no saved Id. Anyone calling it gets the same merge of rows and additionally keeps their place. The multi-edit path probably goes through that form, which suits it: many customers change at once, and no single one has a better claim to the focus than the one already holding it. MyModule creates the view with a parameterless constructor, and nothing about construction changes.

I considered the smaller step of copying the saved index into UpdateListDatas. It would help with saves, since replacing or appending does not shift earlier rows in an unsorted list. It would leave the delete drift in place, though, and do nothing for focus. I also thought about avoiding the null and reassign step and refreshing the existing nodes, but a plain List gives the control no change notifications, and that would be a wider change in how the view is bound. Putting the rebinding in one method at least gives both paths the same behaviour.

I leave the check marks alone. Rebinding may well clear them, but how they are stored is decided by the base view, and SetAllCheckStatus still runs after an update exactly as it does now. Restoring them would also raise the question of whether a finished multi-edit should leave its rows checked, which is a separate decision. The early return in the delete path, when the list and the node count disagree, also stays ahead of the new work.

The cases to pin down need a hosted control with a bound list. Deleting rows above the view should leave the same customer at the top; deleting the focused row should focus the next one, and deleting the last row the previous one. Saving a new customer should focus it and show it, and a multi-edit should change neither the top nor the focused customer. A save into an empty list is worth including as well, since no place can be recorded there and only the saved Id decides the focus.

@@ -102,7 +102,7 @@
                 SaveFolder(now);
                 List<Customer> lstBarcode = new List<Customer>();
                 lstBarcode.Add(data);
-                UpdateListDatas(lstBarcode);
+                UpdateListDatas(lstBarcode, data.Id);
             }
       
             return data;
@@ -185,6 +185,7 @@
                 {
                     List<Customer> source = this.MyNewTreeList.DataSource as List<Customer>;
                     if (source == null || source.Count != MyNewTreeList.Nodes.Count) return;
+                    ListPlace place = GetListPlace(lstIds);
                     for (int i = source.Count - 1; i >= 0; i--)
                     {
                         if (lstIds.Contains(source[i].Id))
@@ -192,12 +193,7 @@
                             source.RemoveAt(i);
                         }
                     }
-                    MyNewTreeList.BeginUpdate();
-                    int index = MyNewTreeList.TopVisibleNodeIndex;
-                    this.MyNewTreeList.DataSource = null;
-                    this.MyNewTreeList.DataSource = source;
-                    MyNewTreeList.TopVisibleNodeIndex = index;
-                    this.MyNewTreeList.EndUpdate();
+                    BindDatas(source, place, null);
                 }
             }
         }
@@ -220,8 +216,14 @@
 
         public void UpdateListDatas(List<Customer> lstBarcode)
         {
+            UpdateListDatas(lstBarcode, null);
+        }
+
+        private void UpdateListDatas(List<Customer> lstBarcode, string savedId)
+        {
             if (lstBarcode == null || lstBarcode.Count <= 0) return;
             List<Customer> source = this.MyNewTreeList.DataSource as List<Customer>;
+            ListPlace place = GetListPlace(new List<string>());
             if (source == null || source.Count <= 0)
             {
                 source = lstBarcode;
@@ -248,11 +250,110 @@
                 }               
             }
             
-            MyNewTreeList.BeginUpdate();
+            BindDatas(source, place, savedId);
+            SetAllCheckStatus();
+        }
+
+        /// <summary>
+        /// The customers that mark the user's place in the list
+        /// </summary>
+        private class ListPlace
+        {
+            public int TopIndex { get; set; }
+            public string TopId { get; set; }
+            public string FocusedId { get; set; }
+        }
+
+        /// <summary>
+        /// Remembers the place in the list. Call it before the bound list is changed,
+        /// the nodes are matched with their customers here.
+        /// </summary>
+        private ListPlace GetListPlace(List<string> lstRemovedIds)
+        {
+            List<string> lstVisibleIds = GetVisibleIds();
+            int topIndex = this.MyNewTreeList.TopVisibleNodeIndex;
+            int focusedIndex = lstVisibleIds.IndexOf(GetIdByNode(this.MyNewTreeList.FocusedNode));
+
+            ListPlace place = new ListPlace();
+            place.TopIndex = topIndex;
+            place.TopId = FindRemainingId(lstVisibleIds, topIndex, lstRemovedIds);
+            place.FocusedId = FindRemainingId(lstVisibleIds, focusedIndex, lstRemovedIds);
+            return place;
+        }
+
+        /// <summary>
+        /// The id at the index, or the nearest one that is not removed: first below, then above
+        /// </summary>
+        private string FindRemainingId(List<string> lstIds, int index, List<string> lstRemovedIds)
+        {
+            if (index < 0 || index >= lstIds.Count) return null;
+            for (int i = index; i < lstIds.Count; i++)
+            {
+                if (!lstRemovedIds.Contains(lstIds[i])) return lstIds[i];
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (!lstRemovedIds.Contains(lstIds[i])) return lstIds[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Binds the list again and puts the user back to the remembered place.
+        /// A saved customer gets the focus and is scrolled into view.
+        /// </summary>
+        private void BindDatas(List<Customer> source, ListPlace place, string savedId)
+        {
+            this.MyNewTreeList.BeginUpdate();
             this.MyNewTreeList.DataSource = null;
             this.MyNewTreeList.DataSource = source;
-            MyNewTreeList.EndUpdate();
-            SetAllCheckStatus();
+            this.MyNewTreeList.EndUpdate();
+
+            TreeListNode savedNode = FindVisibleNode(savedId);
+            TreeListNode focusNode = savedNode ?? FindVisibleNode(place.FocusedId);
+            if (focusNode != null)
+            {
+                this.MyNewTreeList.FocusedNode = focusNode;
+            }
+
+            // setting the focus can scroll the list, so the top row comes after it
+            int topIndex = GetVisibleIds().IndexOf(place.TopId);
+            this.MyNewTreeList.TopVisibleNodeIndex = topIndex >= 0 ? topIndex : place.TopIndex;
+
+            if (savedNode != null)
+            {
+                this.MyNewTreeList.MakeNodeVisible(savedNode);
+            }
+        }
+
+        private List<string> GetVisibleIds()
+        {
+            List<string> lstIds = new List<string>();
+            foreach (TreeListNode node in this.MyNewTreeList.Nodes)
+            {
+                if (node.Visible)
+                {
+                    lstIds.Add(GetIdByNode(node));
+                }
+            }
+            return lstIds;
+        }
+
+        private TreeListNode FindVisibleNode(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            foreach (TreeListNode node in this.MyNewTreeList.Nodes)
+            {
+                if (node.Visible && GetIdByNode(node) == id) return node;
+            }
+            return null;
+        }
+
+        private string GetIdByNode(TreeListNode node)
+        {
+            if (node == null) return "";
+            Customer item = GetTagByNode(node) as Customer;
+            return item == null ? "" : item.Id;
         }
 
         public void SaveFolder(DateTime dt)
